The table description for UHEALTH always declares Note at 1000 characters. A database where that column has been widened cannot be described correctly, because its length, end position, record size and buffer size are all fixed. Let whoever builds the description ask for a longer Note, and have every size that depends on it follow. Asking for nothing special must give exactly today's description. A length below the standard 1000 or above 4000 should be refused with a clear argument error, so that an upgrade check never works from a layout that could cut off notes or cannot exist.

The constructor of UHEALTH takes no arguments and writes the whole layout out as literals. Note is column 9, type 1, with lPrec 1000, lBegPos 102, lEndPos 1103 and lMaxLen 1001. The template then carries lRecSize 1105 and lBufSize 1142. Nothing there can vary, so a widened Note has no correct description.

A caller could try to work around this, since the column list and the template are reachable once the object exists. That means changing lPrec, lEndPos and lMaxLen on one entry and lRecSize and lBufSize on another object, with the right arithmetic each time. Missing one of the five leaves a description that contradicts itself, and nothing here would notice. The class that owns the numbers should keep them consistent.

The arithmetic can be read off the present values. The maximum length is the precision plus one, which the comment on the column list states for type 1 and type 96. The end is the start plus the maximum length: 102 plus 1001 is 1103. The record size is two past the end, 1105. The buffer size is 37 above the record size. The first three rest on rules the file follows; the 37 is only the observed gap between two literals, so I keep it as a named constant with a comment saying so. Whoever reads lBufSize probably only needs it to be at least the record size, but that still has to be checked.

I want the choice to be made at construction. The columns go into their list before the template is built, and both need the length, so it has to be known before either is filled. A method that resizes Note afterwards would have to revisit objects already handed out, and would let a template change under somebody holding it. A second constructor taking the length avoids that, and the description is complete when construction ends.

The parameterless constructor has to stay and mean what it means today. I make it delegate with the standard length, so there is only one body. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which would break already compiled callers and any code that creates these table classes by type. Keeping both signatures costs a few lines and leaves existing callers alone.

Only Note gets this treatment. It is the last column, so its length moves no other offset: only its own end and the two totals change. Widening Category, for example, would shift everything after it, and that is a different and larger piece of work. The column count stays 9 and the index count stays 2.

With the standard length, the new expressions give a maximum length of 1001, an end of 1103, a record size of 1105 and a buffer size of 1142, which are the present literals. With 2000, which cannot be expressed today, they give 2001, 2103, 2105 and 2142, while lBegPos stays 102. At the top, 4000 gives 4001, 4103, 4105 and 4142.

The bounds need a decision. Below 1000 I refuse, because a description narrower than the standard table could lead an upgrade to shorten notes that are already stored, and nobody needs that to describe a widened column. Above 4000 I refuse as well, since that is the usual ceiling for a variable character column of this kind. Both limits are inclusive, so 1000 and 4000 are accepted, while 999 and 4001 raise ArgumentOutOfRangeException with the parameter name, the value and the permitted range. The check runs before anything is built, so no half-filled object appears. The exception type needs the System namespace imported.

The class comment also has to change. It calls the description fixed and says that the columns match UHEALHIS columns 2 through 10 in length, with a record size of 1105. Those statements hold only for the standard length once Note can vary, so I reword them that way. The history table is probably described by its own class with its own fixed Note, so anyone widening one should check whether the other needs widening too. I say in the comment that the match is for the standard length and leave that table alone.

A test should pin the default object first: 1000, 102, 1103 and 1001 on Note, with 1105 and 1142 on the template. It should then build one with 2000 and check the five derived values together with the unchanged start, because the point is that they move in step. Passing 1000 explicitly should match the default. The last cases are the edges: 4000 is accepted, while 999 and 4001 are refused. It is also worth asserting that GetTableDefn returns a template whose pColumn holds the widened Note, since that is what an upgrade check presumably reads.

@@ -2,20 +2,32 @@
 /* Table Name : UHEALTH                                    */
 /**********************************************************/
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
-    /// Builds a fixed description of a nine-column table with two indexes when constructed. The
-    /// columns have the same names, types and lengths as UHEALHIS columns 2 through 10, and every
-    /// offset is ten bytes lower. The column list is built first, then the indexes, then the
-    /// template returned by GetTableDefn. Each column starts two bytes past the previous end. Note
-    /// runs from 102 to 1103, which makes the record size 1105.
+    /// Builds a description of a nine-column table with two indexes when constructed. Only the
+    /// length of Note can be chosen. At its standard length the columns have the same names, types
+    /// and lengths as UHEALHIS columns 2 through 10, and every offset is ten bytes lower. The
+    /// column list is built first, then the indexes, then the template returned by GetTableDefn.
+    /// Each column starts two bytes past the previous end. The standard Note runs from 102 to 1103,
+    /// which makes the record size 1105. A longer Note raises both by the extra length.
     /// </summary>
     public class UHEALTH
     {
+        // Note length of the standard table, and the longest one that can be described.
+        private const int StandardNoteLength = 1000;
+        private const int MaxNoteLength = 4000;
+
+        // Note is the last column, so its length moves no other column.
+        private const int NoteBegPos = 102;
+
+        // Gap between lRecSize and lBufSize in the standard table, kept for every Note length.
+        private const int BufSizeExtra = 37;
+
         /// <summary>
         /// Nine column entries. Type 2 columns take 8 bytes whether lPrec is 10 or 5. Type 12
         /// columns take 8 bytes. Type 1 and type 96 columns take lPrec plus one, for example 6
@@ -46,7 +58,32 @@
         /* object construct  */
         /* -------------- */
         public UHEALTH()
+            : this(StandardNoteLength)
         {
+        }
+
+        /* ------------------------------- */
+        /* object construct, widened Note  */
+        /* ------------------------------- */
+        /// <summary>
+        /// Describes the table with the given Note length. The end of Note, the record size and the
+        /// buffer size follow from it.
+        /// </summary>
+        /// <param name="noteLength">Length of Note, from 1000 to 4000.</param>
+        public UHEALTH(int noteLength)
+        {
+            if (noteLength < StandardNoteLength || noteLength > MaxNoteLength)
+            {
+                throw new ArgumentOutOfRangeException("noteLength", noteLength,
+                    "Note length must be from " + StandardNoteLength + " to " + MaxNoteLength + ".");
+            }
+
+            // The standard length gives 1001, 1103, 1105 and 1142.
+            int noteMaxLen = noteLength + 1;
+            int noteEndPos = NoteBegPos + noteMaxLen;
+            int recSize = noteEndPos + 2;
+            int bufSize = recSize + BufSizeExtra;
+
             /* ******************** Table Columns Definition**************** */
 
             UHEALTH_col = new List<stHdrOO4Ocol> {
@@ -118,10 +155,10 @@
                 new stHdrOO4Ocol {  siColId = 9, 
                                     szName = "Note", 
                                     siType = 1, 
-                                    lPrec = 1000, 
-                                    lBegPos = 102, 
-                                    lEndPos = 1103, 
-                                    lMaxLen = 1001},
+                                    lPrec = noteLength, 
+                                    lBegPos = NoteBegPos, 
+                                    lEndPos = noteEndPos, 
+                                    lMaxLen = noteMaxLen},
 
             };
 
@@ -157,8 +194,8 @@
             UHEALTH_tab = new stHdrOO4Otbl {
                        szTableName = "UHEALTH",
                        siNumCol = 9,
-                       lRecSize =1105,
-                       lBufSize = 1142, 
+                       lRecSize = recSize,
+                       lBufSize = bufSize, 
                        pColumn = UHEALTH_col,
                        siNumIdx = 2,
                        siPrimaryIdx = 0,
